On a narrow or upright window the flourish sheet runs into itself. Card faces and captions are sized from the window height alone, so they outgrow their cells and spill over the neighbours, and the "nothing for this moment" line keeps its fixed size too. Each cell's cards and words should fit its own share of the width. Ordinary wide windows should look as they do now.

The sheet divides its width evenly between the cells, so slot.X shrinks with the window's width, but almost nothing drawn in a slot looks at it. The face is size.Y * 0.16f by size.Y * 0.224f, the family name is lettered at size.Y * 0.06f and the captions at size.Y * 0.036f. That only works while the window is clearly wider than it is tall. The "nothing for this moment" line has the same fault in another form: its box is always 320 pixels wide with 16-pixel lettering, so once a slot is narrower than 320, the boxes of adjacent cells overlap.

Take a window of 1080 by 1920 with three cells. Each slot is 360 wide, yet a face comes out at 307.2 by 430.08, so two faces side by side need over 614 pixels. Captions are lettered at 69 pixels, too large for a phrase of several words in 360. With the new measure, slot.X / 0.48f gives 750, which is below the height, so the face becomes 120 by 168, captions 27 and the family name 45. At 1280 by 720 the slot gives about 889, the height of 720 wins, and the face stays 115.2 by 161.28 with captions at 26.

I prefer one shared measure to separate caps on the face and on each text size, because the proportions between cards and words then stay as they are at every shape of window. Scaling from the width alone would be simpler, but it would change wide windows, which are fine today. The figure 0.48 makes a face at most a third of its slot. The last cell probably holds two faces side by side with one slightly enlarged, and a third should leave room for that, but I still have to check it against the spacing used there. With three cells the height stops deciding once the width falls below 1.44 times the height, so a 4:3 window gets slightly smaller faces, about 0.148 of the height instead of 0.16.

The vertical placing of the cells, the boxes for the words and the axes handed to the flourishes stay on their present fractions; only what sits in a cell shrinks. The note below a card takes the smaller of 320 and the slot width and stays centred on the cell. Its lettering is 0.08 of that box, held between 1 and 16, so at a slot of 180 it drops to 14, while a slot of 320 or more keeps today's box and size. The lower bound matters because a control without a width yet would otherwise ask for size zero there, where it asks for 16 today.

A check should lay the sheet out at 1280 by 720 and confirm the face and text sizes are unchanged, then at 1080 by 1920 confirm that every face lies within its own slot. A window 540 wide should show the note boxes meeting at the slot edges without overlapping.

@@ -118,12 +118,16 @@
         string family = Flourishes.Families[_showing];
         Vector2 size = Size;
         var slot = new Vector2(size.X / Cells.Length, size.Y);
-        // Card faces keep a 1 : 1.4 ratio and scale with the height only; at 600 high a face is 96
-        // by 134.4.
-        var face = new Vector2(size.Y * 0.16f, size.Y * 0.224f);
+        // Faces and lettering share one measure. It is the height of the sheet until a slot gets
+        // narrower than 0.48 of that height; from there the slot's width sets it, so that the
+        // widest thing in a cell, the pair of faces in the last one, stays inside its own slot.
+        float measure = Mathf.Min(size.Y, slot.X / 0.48f);
+        // Card faces keep a 1 : 1.4 ratio and are at most a third of a slot wide; at a measure of
+        // 600 a face is 96 by 134.4.
+        var face = new Vector2(measure * 0.16f, measure * 0.224f);
 
         _words.AddChild(Look.Text(family, new Rect2(0, size.Y * 0.04f, size.X, size.Y * 0.1f),
-            Mathf.RoundToInt(size.Y * 0.06f), Tiles.Ink, HorizontalAlignment.Center, VerticalAlignment.Center, Look.Bold));
+            Mathf.RoundToInt(measure * 0.06f), Tiles.Ink, HorizontalAlignment.Center, VerticalAlignment.Center, Look.Bold));
 
         for (int c = 0; c < Cells.Length; ++c)
         {
@@ -132,7 +136,7 @@
             var axes = new Vector2(slot.X * 0.46f, size.Y * 0.3f);
 
             _words.AddChild(Look.Text(word, new Rect2(slot.X * c, size.Y * 0.88f, slot.X, size.Y * 0.08f),
-                Mathf.RoundToInt(size.Y * 0.036f), Tiles.InkSoft, HorizontalAlignment.Center, VerticalAlignment.Center));
+                Mathf.RoundToInt(measure * 0.036f), Tiles.InkSoft, HorizontalAlignment.Center, VerticalAlignment.Center));
 
             if (moment == Moment.Cut)
             {
@@ -188,9 +192,14 @@
         // A null result means the family has nothing for this moment.
         if (shown == null)
         {
-            // A fixed 320-pixel box centred on the cell, placed just below the card.
-            _words.AddChild(Look.Text("nothing for this moment", new Rect2(middle.X - 160, middle.Y + card.Size.Y * 0.7f, 320, 30),
-                16, Tiles.InkSoft, HorizontalAlignment.Center, VerticalAlignment.Top));
+            // A box centred on the cell, placed just below the card. It is 320 pixels wide where
+            // the slot has room for that, and as wide as the slot where it has not.
+            float wide = Mathf.Min(320f, Size.X / Cells.Length);
+            // The lettering is 16 pixels at most and shrinks with a narrow box, so that the line
+            // does not run into the next cell.
+            int letters = Mathf.Clamp(Mathf.RoundToInt(wide * 0.08f), 1, 16);
+            _words.AddChild(Look.Text("nothing for this moment", new Rect2(middle.X - wide / 2, middle.Y + card.Size.Y * 0.7f, wide, 30),
+                letters, Tiles.InkSoft, HorizontalAlignment.Center, VerticalAlignment.Top));
         }
     }
 }
